The loop that looks for Mono-hosted copies of the program does everything in one body. It reads each process's command line, steps past the runtime's options and tests the program name. The rule for picking out the program from a command line should stand on its own, so the loop reads as "read, then match". How processes are found must not change.

On Mono, GetProcessesByName walks every process and reads /proc/<id>/cmdline, splitting it on '\0'. Inside the same loop body it starts an index at 1 and skips arguments beginning with "-", since those are the runtime's own options. It then adds the process when the next argument ends with ".exe" and its file name without extension equals ProcName. The reading, its error handling, the option skipping and the name test are all tangled in one block. The loop keeps its own index variable next to the try/catch, so the actual rule for recognising our program is buried.

I want to pull the parsing rule into a small static helper, RunsProgram. It takes the split argument array and ProcName and returns whether that command line runs <ProcName>.exe. The loop body is then just the guarded read followed by one call to decide whether to add the process. I keep the /proc read and its catch-and-continue in the loop, because that belongs to the walk over processes, not to the parsing. I also prefer a boolean helper over one that returns the program name. Returning null for "no program" and comparing that to ProcName would quietly differ from today if ProcName were ever null. The boolean form keeps the exact expression that stands now.

The helper keeps the same bounds: it starts at index 1 so args[0], the runtime itself, is never taken as the program. It stops the skip at the end of the array, and the final test checks i < args.Length before touching args[i]. The comment about the runtime's options moves with the code. The comment about this process possibly coming twice stays true, since what gets added is unchanged. InstanceExist and the caller, which passes the current ProcessName, see exactly the same array as before.

Take args = {"mono", "--debug", "FTZipWizard.exe", ""} with ProcName "FTZipWizard". Today the index moves from 1 to 2, "FTZipWizard.exe" ends with ".exe" and its name matches, so the process is added. The helper returns true for the same steps. With args = {"mono", "--debug"}, both stop at i = 2, which is not below the length of 2, so nothing is added. A test should pin down both cases, plus a command line whose program is a different .exe.

@@ -32,6 +32,15 @@
             return(null);
         } // InstanceExist() function
 
+            // true when the runtime command line in args runs <ProcName>.exe
+        static bool RunsProgram(string[] args, string ProcName)
+	    {
+            int i = 1;          // the runtime's options come before the program it runs
+            while(i < args.Length && args[i].StartsWith("-"))
+                ++i;
+            return(i < args.Length && args[i].EndsWith(".exe") && Path.GetFileNameWithoutExtension(args[i]) == ProcName);
+        } // RunsProgram() function
+
             // Mono names the process of another managed program after the runtime (mono-sgen), so
             // there the processes whose command line starts <ProcName>.exe are added to the named ones
         static Process[] GetProcessesByName(string ProcName)
@@ -51,10 +60,7 @@
                 {
                     continue;       // gone, or not ours to read
                 }
-                int i = 1;          // the runtime's options come before the program it runs
-                while(i < args.Length && args[i].StartsWith("-"))
-                    ++i;
-                if(i < args.Length && args[i].EndsWith(".exe") && Path.GetFileNameWithoutExtension(args[i]) == ProcName)
+                if(RunsProgram(args, ProcName))
                     found.Add(proc);
             }
             return((Process[])found.ToArray(typeof(Process)));
